The controller configuration dialog lets the user pick a module for each slot, but nowhere says how many I/O points those modules give together. Someone weighing one module against another, or swapping one out, has to add up the points by hand and remember what the project had before. Show the digital and analog input and output totals of the chosen modules in the Modules group, kept current as slots change. Where a total differs from what the project holds, show the project's figure too. The base unit's own points are not included.

The Modules group holds one child today, the scrolling pnlModules, 354 by 340 pixels. Setup finishes by placing the two buttons and sizing the form, and nothing there reports on what the slot boxes add up to. A user who changes a slot sees a new description in that box and nothing else. The catalogue rows already carry the figures, since each one has DINCount, DOUTCount, AINCount and AOUTCount, so the need is purely one of showing them.

I want a single text line under the slot list with four totals: digital inputs, digital outputs, analog inputs and analog outputs. It stays visible while the panel scrolls, which matters because the list can be longer than the panel when modules have many settings. For that reason the label belongs to the group and not to the panel. The panel also works out line positions from its number of controls, so an extra child there would upset the spacing.

Space comes from the panel. At 340 pixels high and starting at 18 it runs almost to the bottom of the group. Cutting it to 318 ends it at 336, and a label at 343 sits below it with a small gap. The group keeps its size, so the button placement at the end of Setup, which uses the y computed just before, needs no change. The cost is 22 pixels of visible list, which the scrolling absorbs.

A bare total answers only half the question. When a slot is emptied or swapped, the user wants to know what the project gains or loses, so I keep two sums per kind: what the project holds now and what it would hold with the present choices. If they agree, only the number is shown; if not, the project's own figure follows in brackets. A project with no module changes therefore gets a short, quiet line, and a difference stands out.

Take a project whose only module has 16 digital inputs and nothing else. On opening, the present dialog shows the module's description and no count; with the totals the line reads "DI 16, DO 0, AI 0, AO 0". If the user picks a catalogue row with 8 inputs and 8 outputs for that slot, today only the box text changes. The line would become "DI 8 (was 16), DO 8 (was 0), AI 0, AO 0". Picking the empty item instead gives "DI 0 (was 16), DO 0, AI 0, AO 0", and going back to the first module restores the opening text.

The counts for an unchanged slot need a decision. The catalogue row and the project's ModuleConfig could disagree if the catalogue has been revised since the project was made. OK probably leaves a slot alone when its hardware is the same, so reading the row there would announce a difference that OK never makes. I use the project's counts whenever the row's HardwareID matches the one held, and the row's counts only for a real change.

Two empty cases matter as well. A box on its first item has a null row, which means no module and counts as zeros. On the project's side I treat HardwareID 0 as an empty slot and do not read its Count entries at all, so nothing rests on how an empty ModuleConfig fills them. If the project holds a module the catalogue lacks, its box probably rests on the empty item; the line then shows that module's points as lost, and that is worth seeing before pressing OK.

The totals read every slot box, so they cannot be computed while the boxes are still being built. Hooking the change event inside the building loop would work only if nothing fired too early, which is fragile. I hook all the boxes at the end of Setup, when each has its rows and its selection, and compute the line once straight afterwards. Setup may run more than once on the same dialog, but the boxes are probably created afresh each time, so handlers should not pile up on one box.

I considered putting the numbers into each item's text instead. That would alter the descriptions users pick from, still leave the adding up to them, and could disturb anything that selects an item by its text. A separate line leaves the boxes alone. The base unit's own points stay out, because the line sits in the Modules group and describes the slots only, and a comment on the method says so.

FrmMain creates the dialog, calls Setup with itself and the project and reads Result, and none of that changes. A test should open the dialog on a project with one known module and check the opening text, then select another row and check both the new totals and the bracketed figure, then reselect the first and see the brackets go. A second Setup on the same dialog should give the same line again.

@@ -87,6 +87,7 @@
 		private Panel pnlLocalDio;
 		private GroupBox grpModules;
 		private Panel pnlModules;
+		private Label lblModuleTotals;
 		private Button btnOK;
 		private Button btnCancel;
 
@@ -275,6 +276,53 @@
 			btnOK.Top = y;
 			btnCancel.Top = y;
 			ClientSize = new System.Drawing.Size(ClientSize.Width, y + btnOK.Height + 12);
+
+			// Hooked only now that every slot box has its rows and its selection, since the totals
+			// read all of them.
+			foreach (ComboBox slotBox in _SlotBoxes)
+				slotBox.SelectedIndexChanged += SlotBox_SelectedIndexChanged;
+			UpdateModuleTotals();
+		}
+
+		private void SlotBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateModuleTotals();
+		}
+
+		/// <summary>
+		/// Shows the digital and analog points of the modules chosen in the slots, without the base
+		/// unit's own. A total that differs from the project's is followed by the project's.
+		/// </summary>
+		private void UpdateModuleTotals()
+		{
+			string[] names = { "DI", "DO", "AI", "AO" };
+			int[] before = new int[names.Length];
+			int[] after = new int[names.Length];
+			for (int slot = 0; slot < _Slots.Length; slot++)
+			{
+				ConfigurationDataSet.BrararaModuleRow row = ((List<ConfigurationDataSet.BrararaModuleRow>)_SlotBoxes[slot].Tag)[_SlotBoxes[slot].SelectedIndex];
+				DeviceConfig.ModuleConfig current = _Project.Configuration.ModuleConfigList[_Slots[slot]];
+				int[] held = current.HardwareID == 0 ? new int[names.Length]
+					: new int[] { current.Count[DITypes.DIINPUT], current.Count[DITypes.DO], current.Count[DITypes.DIAIN], current.Count[DITypes.AO] };
+				int[] chosen;
+				if (row == null)
+					chosen = new int[names.Length];
+				// OK leaves an unchanged module as it is, so the project's counts stand for it.
+				else if (row.HardwareID == current.HardwareID)
+					chosen = held;
+				else
+					chosen = new int[] { row.DINCount, row.DOUTCount, row.AINCount, row.AOUTCount };
+				for (int i = 0; i < names.Length; i++)
+				{
+					before[i] += held[i];
+					after[i] += chosen[i];
+				}
+			}
+
+			string[] parts = new string[names.Length];
+			for (int i = 0; i < names.Length; i++)
+				parts[i] = string.Format(before[i] == after[i] ? "{0} {1}" : "{0} {1} (was {2})", names[i], after[i], before[i]);
+			lblModuleTotals.Text = string.Join(", ", parts);
 		}
 
 		/// <summary>A line of the modules panel: the label, indented for a setting, and the control right of it.</summary>
@@ -508,6 +556,7 @@
 			this.pnlLocalDio = new System.Windows.Forms.Panel();
 			this.grpModules = new System.Windows.Forms.GroupBox();
 			this.pnlModules = new System.Windows.Forms.Panel();
+			this.lblModuleTotals = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.grpEthernet.SuspendLayout();
@@ -648,6 +697,7 @@
 			// grpModules
 			// 
 			this.grpModules.Controls.Add(this.pnlModules);
+			this.grpModules.Controls.Add(this.lblModuleTotals);
 			this.grpModules.Location = new System.Drawing.Point(324, 12);
 			this.grpModules.Name = "grpModules";
 			this.grpModules.Size = new System.Drawing.Size(370, 366);
@@ -660,8 +710,16 @@
 			this.pnlModules.AutoScroll = true;
 			this.pnlModules.Location = new System.Drawing.Point(8, 18);
 			this.pnlModules.Name = "pnlModules";
-			this.pnlModules.Size = new System.Drawing.Size(354, 340);
+			this.pnlModules.Size = new System.Drawing.Size(354, 318);
 			this.pnlModules.TabIndex = 0;
+			// 
+			// lblModuleTotals
+			// 
+			this.lblModuleTotals.AutoSize = true;
+			this.lblModuleTotals.Location = new System.Drawing.Point(8, 343);
+			this.lblModuleTotals.Name = "lblModuleTotals";
+			this.lblModuleTotals.Size = new System.Drawing.Size(0, 13);
+			this.lblModuleTotals.TabIndex = 1;
 			// 
 			// btnOK
 			//
